PickOn and TransferId are hard to read: every type and attribute name is fully qualified, so the fact that both hold optional values is buried in nested generics. Make their declarations short and plainly nullable, with no change in mapping, serialization or behaviour for callers.

PickOn and TransferId are simple optional scalars, but each spells out every name from the global namespace root. The property type of PickOn reads as a global-qualified Nullable wrapped around a global-qualified DateTime, and the same text returns on its backing field. The attributes and the SetValidValue call carry their own long prefixes. The one thing a reader needs to know, that null is allowed, is the hardest part to pick out.

I write the types as DateTime? and Guid?, and refer to DataMember, EdmScalarProperty and StructuralObject by their short names. DateTime? is the language's own spelling of Nullable<DateTime>, so the property signature and the field type are the same types as before. Dropping only the global prefix and keeping Nullable<...> would still hide the question mark that says it best. Turning these into auto-properties would be shorter again, but it would lose the ReportPropertyChanging and ReportPropertyChanged calls around the assignment, and those have to stay in that order.

The attribute arguments keep their values: EntityKeyProperty is false and IsNullable is true on both. The field names _PickOn and _TransferId also stay, which matters if anything serializes by field. The short names depend on the file's using directives for System, the data classes namespace and the serialization namespace, and a missing one would fail at compile time and not silently at run time.

Assigning null to PickOn stores null today and stores null afterwards. Assigning Guid.Empty to TransferId gives a value whose HasValue is true, both under the present lines and the new ones, so it remains distinct from null. A test worth having sets each property to null and to a real value, reads it back, and checks that the changing and changed notifications fire once each with the property's name. Reflection could also confirm that IsNullable is still true on both.

@@ -240,9 +240,8 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Nullable<global::System.DateTime> PickOn
+        [DataMember, EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
+        public DateTime? PickOn
         {
             get
             {
@@ -253,18 +252,17 @@
                 ReportPropertyChanging("PickOn");
                 // For a nullable DateTime, SetValidValue passes null and dates through unchanged;
                 // null means no pick time is recorded.
-                _PickOn = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "PickOn");
+                _PickOn = StructuralObject.SetValidValue(value, "PickOn");
                 ReportPropertyChanged("PickOn");
             }
         }
-        private global::System.Nullable<global::System.DateTime> _PickOn;
-
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
-        [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Nullable<global::System.Guid> TransferId
+        private DateTime? _PickOn;
+
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        [DataMember, EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
+        public Guid? TransferId
         {
             get
             {
@@ -274,10 +272,10 @@
             {
                 ReportPropertyChanging("TransferId");
                 // A nullable Guid, so null is a valid stored value distinct from an empty Guid.
-                _TransferId = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "TransferId");
+                _TransferId = StructuralObject.SetValidValue(value, "TransferId");
                 ReportPropertyChanged("TransferId");
             }
         }
-        private global::System.Nullable<global::System.Guid> _TransferId;
+        private Guid? _TransferId;
     }
 }
